When an application add stops partway, whatever was already created stays on the kiosk. If the web-app menu item cannot be created, if the application turns out to be disabled for this box, or if the root-menu step fails, the bracketed menu, and in the last case the web-app item too, remain with nothing in the root menu leading to them. A failed add should take back what it created itself, newest first, and still return the root menu to its earlier state. An application that was already in the root menu before the add must not be dismantled.

Add builds a kiosk entry from three objects: a removable menu with a bracketed name, a web-app item attached to that menu, and a root-menu item that launches the web-app item. A local called flag carries success from one stage to the next. That stops later stages from running after a failure, but nothing looks back at what the earlier stages have already made.

The only recovery today is the write-back of the root menu, guarded by !flag && menu2 != null. Since menu2 stays null until both earlier stages succeed, that recovery covers a failure in the last stage and nothing else. It also touches only the root menu. The bracketed menu and the web-app item are never taken away again.

Take an application named Foo whose web-app item returns false from Create. Under the present lines, menu.Create has succeeded, so a menu called [Foo] exists; flag becomes false, the root stage is skipped, menu2 is null, and the method ends with [Foo] left behind. With the new lines, the successful menu.Create has recorded one undo step, UndoAdd runs it, and [Foo] is asked to remove itself. The disabled case follows the same path, because the comment there already says that a disabled application sets flag to false.

Now let Foo get as far as the root stage and have that Create throw. Today the root menu is written back, yet [Foo] and the Foo web-app item both survive. In the new flow three steps are recorded, so the root item, the web-app item and the menu are removed in that order, and only then is the copy of the root menu written back.

The obvious shortcut is to call Remove from Add, and I decide against it. Remove is virtual, and I know that WebAppUpdate overrides both Add and Remove and calls the base versions, so a call from the base Add would land in the subclass's removal while its own Add is still running. Remove also reads CurrentApplicationObjects to decide about image files, and nothing guarantees that this property is set when only an add is wanted. A private undo that knows exactly what this call made avoids both problems.

Another option is to decide whether the application is enabled before creating the menu. That would spare the disabled case a create followed by a remove, but it does nothing for a web-app item or root item that fails in Create, so the undo is needed anyway. I prefer one recovery path for every kind of failure and leave the order of the stages alone.

The undo is a list of small actions, each with a short label for the log. The menu and the web-app item are recorded only after their Create returns true, because a false result might mean that the name was already taken, and removing somebody else's object would be worse than leaving one. The root item is recorded just before its Create. The existing write-back already assumes that a failed root stage may have changed something, so the same caution should apply to the item itself.

The case that worries me most is an add for an application that is already on the kiosk. The present root stage scans the snapshot and skips attaching an item that is already listed, so running Add over an existing entry is clearly expected. If such a run fails, removing the three objects would destroy a working entry. I therefore look for the bracketed name in the root menu before anything is created, and when it is there the undo leaves everything in place and logs a warning.

That early look must not introduce a new way for Add to throw. If the root menu cannot be read at that point, the check logs the error and answers true, which means nothing will be removed later. It is the cautious answer: without the list I cannot tell a new entry from an old one. One limit remains. An entry whose root item has been moved to some other menu does not count as present, and whether that can happen on a kiosk still has to be checked.

Taking the copy of the root menu sits outside the try block today, so an exception from it escapes Add after two objects have been created. I keep that exception going to the caller, but the undo runs first and the exception is rethrown unchanged. In the ordinary failure path the undo comes before the write-back. The saved copy is then the last thing written to the root menu, and if that write throws, the other objects are already gone.

Each undo step has its own try block. If the web-app item refuses to go, the menu is still attempted, and the log says which object could not be taken back. The steps do not inspect what the removals return. The present code ignores those results as well, and I see no reason to depend on them here.

The names need a single source. The early check, the creation and the uninstall all have to agree on [Foo], and the button ID and message description must agree on MenuItem.[Foo]. Today Add formats those two from menu.Name while Remove formats them from the web-app item's name with the brackets written into the pattern. Both give MenuItem.[Foo] for Foo, and the shared builder gives exactly that too, so entries installed earlier are still found. The caller supplies the button's image handling and software family, because those do differ between the two methods.

Image files stay as they are. The root item's button is built with DeleteImageFilesOnRemove set to false, so undoing it does not ask for the downloaded files to be deleted. Those files may be shared with an earlier installation, and deciding when they can go is a question Remove already answers with the list of current applications. The web-app item's removal probably also clears the settings it wrote, which is worth confirming on a real device.

Tests should pin down each stopping point: a false or throwing Create in the second stage removes only the menu, a disabled application does the same, and a failure in the third removes all three, newest first, before the root menu is written back. One more should start with [Foo] in the root menu and show that a failed add removes nothing, and another should have one removal throw and check that the rest still run. A successful add should trigger no removal at all, and Remove should still address MenuItem.[Foo].

@@ -4,8 +4,10 @@
  * code. It then downloads the menu-item images and stops if any of them failed. Otherwise it keys
  * the good images by language or button state and maps the title strings to text-database fields.
  * It then creates, in order, a removable menu, a web-app menu item attached to that menu, and a
- * root-menu item that launches it; each stage runs only if the previous one succeeded. Remove
- * rebuilds the same three objects by name and removes them.
+ * root-menu item that launches it; each stage runs only if the previous one succeeded. When a stage
+ * fails, the objects created by that call are removed again, newest first, unless the application
+ * was already in the root menu beforehand. Remove rebuilds the same three objects by name and
+ * removes them.
  */
 using Velneto.PM.ApplicationEditing;
 using Velneto.RetailPlatform.BusinessObjects;
@@ -87,6 +89,50 @@
         }
 
         /// <summary>
+        /// The bracketed name, such as "[Foo]", shared by the application's menu and its root-menu
+        /// item. Add, its undo check and Remove all depend on the same value.
+        /// </summary>
+        private string MenuName
+        {
+            get
+            {
+                return string.Format("[{0}]", (object)this.App.Data.ApplicationName);
+            }
+        }
+
+        /// <summary>
+        /// Builds the removable menu that holds the web-app item. Nothing is stored until Create is
+        /// called on the result.
+        /// </summary>
+        private Menu BuildMenu()
+        {
+            return new Menu()
+            {
+                IsRemovable = true,
+                Name = this.MenuName
+            };
+        }
+
+        /// <summary>
+        /// Builds the root-menu item that launches the web-app item. The button ID and the message
+        /// description are derived from the menu name here, such as "MenuItem.[Foo]", so Add and
+        /// Remove always address the same item. The caller supplies everything else on the button
+        /// and the text.
+        /// </summary>
+        private MenuItem BuildRootMenuItem(Menu menu, string launchName, MenuItemButton button, MenuItemText text)
+        {
+            button.ButtonId = string.Format("MenuItem.{0}", (object)menu.Name);
+            text.MessageDescription = string.Format("MenuItem.{0}", (object)menu.Name);
+            return new MenuItem()
+            {
+                Button = (IMenuItemButton)button,
+                LaunchName = launchName,
+                Name = menu.Name,
+                Text = (IMenuItemText)text
+            };
+        }
+
+        /// <summary>
         /// The application being added or removed; Add and Remove both read App.Data, so it must be
         /// set before either is called.
         /// </summary>
@@ -98,9 +144,11 @@
         public ApplicationObjectCollection CurrentApplicationObjects { get; set; }
 
         /// <summary>
-        /// Each stage sets flag, and a later stage runs only while flag is still true. If the final
-        /// root-menu stage fails, a copy of the root menu taken just before that stage is written
-        /// back.
+        /// Each stage sets flag, and a later stage runs only while flag is still true. Every stage
+        /// also records how to take back what it created. If any stage fails, those records are run
+        /// newest first, unless the application was already in the root menu before this call. If
+        /// the final root-menu stage fails, a copy of the root menu taken just before that stage is
+        /// then written back.
         /// </summary>
         public virtual void Add()
         {
@@ -232,19 +280,21 @@
                         this.Log.LogWarn("Add - App.Title.LocalizedStrings is null. The application will not have any text displayed on the button.");
                     }
                     bool flag = true;
-                    // The bracketed name, such as "[Foo]", is also rebuilt by Remove to find this
-                    // menu again.
+                    // Checked before anything is created, because the undo must not take apart an
+                    // entry that was on the kiosk before this call.
+                    bool alreadyInstalled = this.IsListedInRootMenu(this.MenuName);
+                    // One labelled action per object made by this call, in creation order.
+                    List<KeyValuePair<string, Action>> undoSteps = new List<KeyValuePair<string, Action>>();
                     Menu menu = (Menu)null;
                     try
                     {
-                        menu = new Menu()
-                        {
-                            IsRemovable = true,
-                            Name = string.Format("[{0}]", (object)this.App.Data.ApplicationName)
-                        };
+                        menu = this.BuildMenu();
                         // Create reports failure through its return value; a thrown exception is
-                        // turned into the same false result below.
+                        // turned into the same false result below. Only a menu that was really
+                        // created is recorded, since a failure may mean the name was taken.
                         flag = menu.Create();
+                        if (flag)
+                            undoSteps.Add(new KeyValuePair<string, Action>("menu", (Action)(() => menu.Remove())));
                     }
                     catch (Exception ex)
                     {
@@ -365,7 +415,8 @@
                             else
                                 this.Log.LogInfo("App.Data.ApplicationName is NULL!");
                             // A disabled application sets flag to false, which also skips the
-                            // root-menu stage.
+                            // root-menu stage and has the menu created above taken back at the
+                            // end.
                             if (enableAppForThisBox)
                             {
                                 this.Log.LogInfo("isKaasAppAllowedByProductID: " + enableAppForThisBox.ToString());
@@ -374,6 +425,8 @@
                                     Menu = (IMenu)menu
                                 });
                                 flag = ((MenuItem)webAppMenuItem).Create();
+                                if (flag)
+                                    undoSteps.Add(new KeyValuePair<string, Action>("web-app menu item", (Action)(() => ((MenuItem)webAppMenuItem).Remove())));
                             }
                             else
                             {
@@ -394,7 +447,17 @@
                     {
                         // A copy of the root menu is taken before the new item is added, so it can
                         // be written back with Update.
-                        menu2 = Menu.GetRootMenu().Copy();
+                        try
+                        {
+                            menu2 = Menu.GetRootMenu().Copy();
+                        }
+                        catch (Exception)
+                        {
+                            // The exception still reaches the caller, but the menu and the web-app
+                            // item are taken back first.
+                            this.UndoAdd(undoSteps, alreadyInstalled);
+                            throw;
+                        }
                         try
                         {
                             // "gf" maps to KpkXl and "wf" to Kpk. Any other system type falls back
@@ -408,47 +471,32 @@
                             }
                             else
                                 softwareFamilyType = this.App.Data.SystemType == "gf" ? SoftwareFamilyType.KpkXl : SoftwareFamilyType.Kpk;
-                            // The button ID, such as "MenuItem.[Foo]", matches the ID that Remove
-                            // rebuilds. Image files are kept when this button is removed.
+                            // Image files are kept when this button is removed, so the undo leaves
+                            // the downloaded files alone.
                             MenuItemButton menuItemButton = new MenuItemButton()
                             {
-                                ButtonId = string.Format("MenuItem.{0}", (object)menu.Name),
                                 DeleteImageFilesOnRemove = false,
                                 ImageFiles = imageFileNames,
                                 SoftwareFamily = softwareFamilyType
                             };
                             MenuItemText menuItemText = new MenuItemText()
                             {
-                                LocalizedStrings = localizedStringList,
-                                MessageDescription = string.Format("MenuItem.{0}", (object)menu.Name)
+                                LocalizedStrings = localizedStringList
                             };
-                            // LaunchName ties the root item to the web-app item created above, and
-                            // its Name matches the bracketed menu name.
-                            MenuItem menuItem = new MenuItem()
-                            {
-                                Button = (IMenuItemButton)menuItemButton,
-                                LaunchName = ((MenuItem)webAppMenuItem).Name,
-                                Name = menu.Name,
-                                Text = (IMenuItemText)menuItemText
-                            };
-                            // Scans the snapshot of root items so an item that is already listed
-                            // is not added to the root menu a second time.
-                            bool flag1 = false;
-                            foreach (string item in menu2.Items)
-                            {
-                                if (item == menuItem.Name)
-                                {
-                                    flag1 = true;
-                                    break;
-                                }
-                            }
-                            // Position 0 places the new item first in the root menu.
-                            if (!flag1)
+                            // The launch name ties the root item to the web-app item created
+                            // above.
+                            MenuItem menuItem = this.BuildRootMenuItem(menu, ((MenuItem)webAppMenuItem).Name, menuItemButton, menuItemText);
+                            // An item that is already in the snapshot is not added to the root menu
+                            // a second time. Position 0 places a new item first.
+                            if (!this.ListsItem(menu2, menuItem.Name))
                                 menuItem.Menus.Add((IMenuInformation)new MenuInformation()
                                 {
                                     Menu = (IMenu)Menu.GetRootMenu(),
                                     Position = new int?(0)
                                 });
+                            // Recorded before Create, because a failed Create in this stage may
+                            // already have stored part of the item.
+                            undoSteps.Add(new KeyValuePair<string, Action>("root-menu item", (Action)(() => menuItem.Remove())));
                             flag = menuItem.Create();
                         }
                         catch (Exception ex)
@@ -457,6 +505,10 @@
                             this.Log.LogErr("Add - failed to create the menu item." + Environment.NewLine + ex.ToString());
                         }
                     }
+                    // The undo comes first, so the copy written below is the last change made to
+                    // the root menu.
+                    if (!flag)
+                        this.UndoAdd(undoSteps, alreadyInstalled);
                     // Writes the pre-change copy back over the root menu; a failed write is only
                     // logged.
                     if (!flag && menu2 != null)
@@ -465,6 +517,67 @@
                         if (!menu2.Update())
                             this.Log.LogWarn("Add - failed to restore the root menu '{0}' to its original state.", (object)menu2.Name);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the given menu has an item with exactly this name.
+        /// </summary>
+        private bool ListsItem(IMenu menu, string itemName)
+        {
+            foreach (string item in menu.Items)
+            {
+                if (item == itemName)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the root menu lists the item, and also when the root menu cannot be
+        /// read. In the second case it is unknown whether the application was there before, so the
+        /// answer is the one that keeps UndoAdd from removing anything.
+        /// </summary>
+        private bool IsListedInRootMenu(string itemName)
+        {
+            try
+            {
+                return this.ListsItem((IMenu)Menu.GetRootMenu(), itemName);
+            }
+            catch (Exception ex)
+            {
+                this.Log.LogErr("Add - failed to read the items of the root menu." + Environment.NewLine + ex.ToString());
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the objects created by a failed Add, newest first. A step that throws is
+        /// logged and the remaining steps still run, so this method does not hide the failure that
+        /// led to it. It does not go through Remove, which is virtual and also decides about
+        /// deleting image files.
+        /// </summary>
+        private void UndoAdd(List<KeyValuePair<string, Action>> undoSteps, bool alreadyInstalled)
+        {
+            if (undoSteps.Count < 1)
+                return;
+            if (alreadyInstalled)
+            {
+                this.Log.LogWarn("Add - the application '{0}' may have been installed before. Its menu and menu items are left in place.", (object)this.App.Data.ApplicationName);
+                return;
+            }
+            for (int index = undoSteps.Count - 1; 0 <= index; --index)
+            {
+                KeyValuePair<string, Action> undoStep = undoSteps[index];
+                try
+                {
+                    this.Log.LogInfo(string.Format("Add - taking back the {0} of the application '{1}'.", (object)undoStep.Key, (object)this.App.Data.ApplicationName));
+                    undoStep.Value();
+                }
+                catch (Exception ex)
+                {
+                    this.Log.LogErr(string.Format("Add - failed to take back the {0} of the application '{1}'.", (object)undoStep.Key, (object)this.App.Data.ApplicationName) + Environment.NewLine + ex.ToString());
                 }
             }
         }
@@ -552,11 +665,7 @@
         /// </summary>
         public virtual void Remove()
         {
-            Menu menu = new Menu()
-            {
-                IsRemovable = true,
-                Name = string.Format("[{0}]", (object)this.App.Data.ApplicationName)
-            };
+            Menu menu = this.BuildMenu();
             // The web-app item is attached to the bracketed menu before removal, mirroring how Add
             // created it.
             WebAppMenuItem webAppMenuItem = new WebAppMenuItem()
@@ -573,25 +682,14 @@
             // still listed keeps its images.
             bool deleteImageFiles = !((IEnumerable<ApplicationObject>)this.CurrentApplicationObjects.Applications).Contains<ApplicationObject>(this.App, (IEqualityComparer<ApplicationObject>)new ApplicationsUpdater.CompareApplicationInformation());
             this.Log.LogInfo("In Remove().  deleteImageFiles = {0}", (object)deleteImageFiles.ToString());
-            // The button ID matches the one Add built, such as "MenuItem.[Foo]". The family here
-            // comes from the system type alone: "gf" gives KpkXl and anything else gives Kpk.
+            // BuildRootMenuItem fills in the same button ID that Add used. The family here comes
+            // from the system type alone.
             MenuItemButton menuItemButton = new MenuItemButton()
             {
-                ButtonId = string.Format("MenuItem.[{0}]", (object)((MenuItem)webAppMenuItem).Name),
                 DeleteImageFilesOnRemove = deleteImageFiles,
                 SoftwareFamily = this.App.Data.SystemType == "gf" ? SoftwareFamilyType.KpkXl : SoftwareFamilyType.Kpk
             };
-            MenuItemText menuItemText = new MenuItemText()
-            {
-                MessageDescription = string.Format("MenuItem.[{0}]", (object)((MenuItem)webAppMenuItem).Name)
-            };
-            new MenuItem()
-            {
-                Button = (IMenuItemButton)menuItemButton,
-                LaunchName = ((MenuItem)webAppMenuItem).Name,
-                Name = menu.Name,
-                Text = (IMenuItemText)menuItemText
-            }.Remove();
+            this.BuildRootMenuItem(menu, ((MenuItem)webAppMenuItem).Name, menuItemButton, new MenuItemText()).Remove();
             menu.Remove();
         }
 
